The every-visit inventory export ignores the report date. SetReportDate stores a date, but the output workbook is always named after today. If the export folder is the application folder, the cleanup step deletes the shipped Template_188.xlsx itself. And when no template is found, the data provider is handed the bare folder path instead of a workbook.

The output should be named after the configured report date. The shipped template must survive an export into the application folder. A missing template should fail with a clear FileNotFoundException, and the report control should still be released when that happens.

Today ExportRun builds an AllerelUIControl, selects the requested ids, prepares the report and calls ExportData with the export path. ExportData then works in four steps. It deletes every EveryVisitInventory_* file in the folder. It deletes every Template_* file in the folder. It copies Template_188.xlsx from the application base directory into the folder if that source exists. If a Template_188.xlsx then exists in the folder, it moves it to EveryVisitInventory_<date>.xlsx and hands that path to DataProvider.ExportToFie. Otherwise it hands over the folder path unchanged, as the trailing comment admits.

The date in the file name comes from DateTime.Today.ToShortDateString(). The class does keep a _reportDate field, initialised to DateTime.Today in the constructor and settable through SetReportDate. But nothing in the export path reads it. A caller who sets a report date gets a file named after the day the export ran, not the day the report is about. Since the date in the name is the only thing the class does with a date, this is the obvious gap. The field should drive it.

The second problem comes from the order of the cleanup steps. The Template_* deletion runs against reportSavePath before the existence check against appPath. When a caller points the export path at the application folder itself, those two paths are the same directory. The deletion then removes the shipped Template_188.xlsx, File.Exists on appPath returns false, and the second File.Exists fails too. DataProvider.ExportToFie then receives the folder. Later runs also lose the template, because it is gone from disk. Exporting into the application folder should not destroy the application's own template.

The third problem is the silent fallback when no template exists. Passing a directory to a method that expects a workbook path probably fails somewhere inside the data provider, with a message that says nothing about the missing template. Or it writes something unexpected. The clearer outcome is to stop at the point where the cause is known. That means throwing FileNotFoundException naming the template path. Callers will notice this difference, and the task states it.

Throwing there brings in the issue the ExportRun comment already warns about: if an earlier step throws, lRpt.Dispose is skipped. Adding a deliberate throw makes that path more likely. So I wrap the body of ExportRun in try/finally and dispose the control in the finally block. The comment about the skipped Dispose becomes false and is replaced by one that says the control is released even on failure. This is part of supporting the new failure mode, not a general tidy-up.

For the copy itself, I drop the intermediate Template_188.xlsx in the export folder altogether. I copy the template straight to the dated output name with File.Copy(templatePath, outputFilePath, true). This does two things. No temporary template is ever left in the export folder. And the File.Move collision that the old comment described cannot happen, because overwrite is allowed. The EveryVisitInventory_* deletion stays exactly as it is, so other dates' outputs are still cleared just as today. Only its comment changes, since it no longer guards a move.

The Template_* cleanup still matters for folders that hold leftovers from runs made before this change. So I keep it, but skip it when the export folder and the application folder are the same directory. A small IsSameFolder helper compares Path.GetFullPath of both paths after trimming trailing separators, ordinal and case-insensitive. AppDomain's BaseDirectory usually ends in a separator while a configured export path often does not, so the trim is needed. I use System.StringComparison fully qualified because the file imports only a DateTime alias and not the System namespace.

The name building moves into BuildOutputFileName, which takes the report date. It keeps the existing '.'-to-underscore replacement. It then replaces every character from Path.GetInvalidFileNameChars with an underscore. That set includes '/', so the old '/' replacement is covered and the result for '/' and '.' cultures stays character for character the same. The scheme EveryVisitInventory_{0}.xlsx is unchanged, so anything downstream that looks for that pattern keeps working.

I considered another route: keep the Move-based flow and only swap DateTime.Today for _reportDate. That would fix the naming but leave the application-folder deletion and the folder-path fallback in place. Both come from the same copy-then-move arrangement, so reworking that block once is cleaner than patching three symptoms separately.

A worked example helps. On a machine with a de-DE culture, the export runs on 7 March 2024 after SetReportDate(new DateTime(2024, 3, 5)). The old lines produce EveryVisitInventory_07_03_2024.xlsx. The new lines produce EveryVisitInventory_05_03_2024.xlsx, because the short date "05.03.2024" becomes "05_03_2024". Without any SetReportDate call, _reportDate is still today from the constructor, so the name matches what callers get now.

A second example: the export path equals the application base directory, and Template_188.xlsx sits there. Under the old lines the template is deleted and ExportToFie receives the directory. Under the new lines the Template_* cleanup is skipped, the template is copied to the dated name in the same folder, and ExportToFie receives that file. If the template really is missing, the run ends with FileNotFoundException and the control is still disposed.

For edge cases: a report date carrying a time of day makes no difference, since ToShortDateString drops it. A culture whose short date uses '-' keeps the hyphens, as before. A null export path still makes Directory.GetFiles throw. That behaviour is documented in ExportRun and deliberately unchanged, and the finally block now at least releases the control. GetReportDate keeps its odd parameter, because it probably belongs to IReportExporterExtFor188 and must not change shape. The template file name becomes a private constant so the existence check and the copy source refer to one value.

The class header comment describes the date-stamped name and the hand-off to the provider. I reword it to say the name is stamped with the report date and that a missing template throws.

A test should pin down several things. The output name follows SetReportDate rather than the current day. Exporting into the application base directory leaves Template_188.xlsx in place and produces the dated workbook. A stale Template_188.xlsx in a separate export folder is removed and no new one remains there. A second run for the same date overwrites cleanly. A missing template raises FileNotFoundException carrying the template path, with the control disposed afterwards.

@@ -3,7 +3,8 @@
  * set the ids and export folder through the setters, then call ExportRun, which builds a report
  * control, selects exactly those ids on its settings form, prepares the report and hands off to
  * ExportData. ExportData clears earlier outputs from the folder, copies the template workbook
- * there under a date-stamped name and passes that path to the data provider.
+ * there under a name stamped with the report date and passes that path to the data provider; it
+ * throws FileNotFoundException when the template workbook is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,15 @@
     public class ReportExporter : IReportExporterExtFor188 
     {
         ExportToType _expType;
+        /// <summary>
+        /// Date the output workbook is named after. Defaults to today and is changed through
+        /// SetReportDate.
+        /// </summary>
         DateTime _reportDate;
         private string _exportPath;
         AllerelUIControl lRpt;
         private int _reportId = 188;
+        private const string TemplateFileName = "Template_188.xlsx";
         /// <summary>
         /// Filled by SetRMsIds, which appends, so repeated calls accumulate ids, duplicates
         /// included, and they persist across runs.
@@ -43,22 +49,29 @@
         public void ExportRun()
         {
             lRpt = new AllerelUIControl();
-            // The connection string is assigned before the settings form loads its data sources on
-            // the following lines.
-            HostConfiguration.DBSqlConnection = DataAccessLayer.ConnectionString.ToString();
+            try
+            {
+                // The connection string is assigned before the settings form loads its data sources
+                // on the following lines.
+                HostConfiguration.DBSqlConnection = DataAccessLayer.ConnectionString.ToString();
 
-            SettingsForm frm = lRpt.GetSettingsForm();
-            frm.LoadDataSources(true);
-            // Clearing every check first means only the ids in _rmIdList end up selected.
-            frm.UncheckAll();
-            frm.CheckSelectedIds(_rmIdList);
-            frm.GetSettings();
-            lRpt.PrepareReportForExport();
-            // The export path must be set beforehand, since ExportData lists files in that folder
-            // and a null path makes Directory.GetFiles throw.
-            ExportData(_exportPath);
-            // If an earlier step throws, this Dispose is skipped.
-            lRpt.Dispose();
+                SettingsForm frm = lRpt.GetSettingsForm();
+                frm.LoadDataSources(true);
+                // Clearing every check first means only the ids in _rmIdList end up selected.
+                frm.UncheckAll();
+                frm.CheckSelectedIds(_rmIdList);
+                frm.GetSettings();
+                lRpt.PrepareReportForExport();
+                // The export path must be set beforehand, since ExportData lists files in that
+                // folder and a null path makes Directory.GetFiles throw.
+                ExportData(_exportPath, _reportDate);
+            }
+            finally
+            {
+                // The control is released even when preparing or exporting throws, for example
+                // when the template workbook is missing.
+                lRpt.Dispose();
+            }
         }
 
         public void SetExportType(ExportToType exportType)
@@ -101,13 +114,14 @@
         public void SetSupervisorId(int svId)
         {
         }
-        private void ExportData(string path)
+        private void ExportData(string path, DateTime reportDate)
         {
             string appPath = System.AppDomain.CurrentDomain.BaseDirectory;
             string reportSavePath = path;
+            string templatePath = Path.Combine(appPath, TemplateFileName);
 
-            // Old outputs are removed because File.Move below throws if the dated target already
-            // exists, as on a second run the same day.
+            // Earlier outputs in the folder are removed, so only the workbook of this run remains
+            // there.
             string[] fl = Directory.GetFiles(reportSavePath, "EveryVisitInventory_*", SearchOption.TopDirectoryOnly);
 
             foreach (string fileName in fl)
@@ -115,36 +129,52 @@
                 File.Delete(fileName);
             }
 
-            // File.Copy without overwrite throws if Template_188.xlsx is still in the folder, so
-            // leftover templates are deleted first.
-            fl = Directory.GetFiles(reportSavePath, "Template_*", SearchOption.TopDirectoryOnly);
+            // Templates left in the folder by earlier runs are cleaned up, but only when the folder
+            // is not the application folder, where Template_188.xlsx is the shipped template itself.
+            if (!IsSameFolder(reportSavePath, appPath))
+            {
+                fl = Directory.GetFiles(reportSavePath, "Template_*", SearchOption.TopDirectoryOnly);
 
-            foreach (string fileName in fl)
-            {
-                File.Delete(fileName);
+                foreach (string fileName in fl)
+                {
+                    File.Delete(fileName);
+                }
             }
 
-            if (File.Exists(Path.Combine(appPath, "Template_188" + ".xlsx")))
+            if (!File.Exists(templatePath))
             {
-                File.Copy(Path.Combine(appPath, "Template_188" + ".xlsx"), Path.Combine(reportSavePath, "Template_188" + ".xlsx"));
+                throw new FileNotFoundException("The template workbook for the every-visit inventory report was not found.", templatePath);
             }
 
-            if (File.Exists(Path.Combine(reportSavePath, "Template_188.xlsx")))
+            // The template is copied straight to the dated output name, so no intermediate copy is
+            // left in the export folder and a rerun for the same date overwrites its own output.
+            var outputFilePath = Path.Combine(reportSavePath, BuildOutputFileName(reportDate));
+            File.Copy(templatePath, outputFilePath, true);
+
+            DataProvider.ExportToFie(outputFilePath);
+        }
+
+        /// <summary>
+        /// Builds the output name from the report date. Separators in the culture's short date
+        /// become underscores, so "dd.MM.yyyy" gives EveryVisitInventory_dd_MM_yyyy.xlsx, and no
+        /// character that is invalid in a file name, such as '/', reaches the name.
+        /// </summary>
+        private static string BuildOutputFileName(DateTime reportDate)
+        {
+            string dstDate = reportDate.ToShortDateString();
+            dstDate = dstDate.Replace(".", "_");
+            foreach (char invalid in Path.GetInvalidFileNameChars())
             {
-                // Separators in the culture's short date become underscores, so "dd.MM.yyyy" gives
-                // EveryVisitInventory_dd_MM_yyyy.xlsx, and a '/' never reaches the file name as a
-                // path separator.
-                string dstDate = DateTime.Today.ToShortDateString();
-                dstDate = dstDate.Replace(".", "_");
-                dstDate = dstDate.Replace("/", "_");
-                var outputFilePath = Path.Combine(reportSavePath, string.Format("EveryVisitInventory_{0}.xlsx", dstDate));
-                File.Move(Path.Combine(reportSavePath, "Template_188" + ".xlsx"), outputFilePath);
-                reportSavePath = outputFilePath;
+                dstDate = dstDate.Replace(invalid, '_');
             }
+            return string.Format("EveryVisitInventory_{0}.xlsx", dstDate);
+        }
 
-            // When no template was found, reportSavePath is still the folder rather than a file
-            // path.
-            DataProvider.ExportToFie(reportSavePath);
+        private static bool IsSameFolder(string first, string second)
+        {
+            string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
